The end of an ECU flashing run can leave the data and communication services open. If the return to the default session or the key cycle prompt throws, nothing is torn down, and a failed first close also cancels the repeat attempt. If the base action or the identification throws, closing is never attempted. The interface then stays occupied after the run has ended.

The finish step should always attempt the whole release, whatever failed earlier. Exceptions must still reach the caller, without a key cycle prompt in that case, and the reported close status codes must stay as they are.

The finish state has one duty that matters even when everything else goes wrong: it has to give the ECU and the interface back. The present lines treat that duty as the last item in a chain, so any earlier failure cancels it. I see two such chains, one in ExecuteAction and one in CloseConnection, and they need the same remedy.

In CloseConnection a single try block holds the session reset, the key cycle prompt and all four release calls. The catch below it sets FAILED_CLOSE_CONNECTION and carries on. That is fine as a report, but the jump into the catch skips whatever was left in the block. The comment inside the prompt branch says that teardown still proceeds after a declined or failed key cycle. This holds when ShowKeyCycle returns false, but not when it throws.

The session reset is the likeliest trigger. It is the first statement in the block, and it talks to an ECU that may just have come out of a failed flash. It also goes through an `as TELMERIODataService` cast, so a data service of another type gives null and the call throws a NullReferenceException at once. In both cases the failure happens before the first Teardown, and the release is lost exactly when the run went badly.

Take an incoming OK with a SetSession that throws. Under the present lines there is no prompt, zero calls to Teardown, zero calls to `_iCommService.CloseConnection`, and the method returns FAILED_CLOSE_CONNECTION. Under the new lines there is still no prompt and the method still returns FAILED_CLOSE_CONNECTION, but Teardown and the close are each called twice in between. The caller reads the same code, and the difference is that the hardware is let go.

The second case sits inside the release itself. Teardown and close are deliberately issued twice in alternating order, and the comment in the catch says that closing the interface is known to throw in one flashing setup. If the first close throws today, the second Teardown and the second close never run, so the repetition is lost in the very situation where it could help. With each call guarded separately, one throwing close costs only itself. The result stays FAILED_CLOSE_CONNECTION, even if the second attempt succeeds.

I considered letting a successful second attempt count as a clean close. It is tempting, but it would turn a run that reports an error today into one that reports success, and ExecuteAction picks its completion path from this code. That is a separate decision about reporting. Here I only want the release to happen, so any throwing step still marks the close as failed.

In ExecuteAction the chain is longer. The base action is awaited, then IdentifySystem talks to the ECU, then DetectSystem matches the identifiers, and only afterwards is CloseConnection called. An exception from any of the three leaves the method before closing is attempted. Identification is the step I worry about most, since it needs a responsive ECU straight after flashing.

For those failures I keep the exception as the outcome. Without an identification there is no honest pair to put into ConnectionResult, and inventing a match result for the failed case would hide the fault from the caller. So the three steps go into a try whose catch resets the session, releases the services and rethrows with a plain `throw`. The caller gets the same exception object as before, only later, once the release has been attempted.

The catch does not go through CloseConnection, because with an incoming OK that would put a key cycle prompt in front of the operator for a run that is about to fail with an exception. No prompt appears on that path today, and I don't want to add one. That is the reason for splitting out two small methods, ReturnToDefaultSession and ReleaseServices: both the normal close and the failure path can use them, and the prompt stays in CloseConnection alone.

Both methods return a bool and swallow what they catch. In the failure path this is essential, since an exception escaping from the cleanup would replace the one that explains the failure. In CloseConnection the bool is translated to FAILED_CLOSE_CONNECTION, the code the shared catch assigns today. A finally block around the old body would have been shorter, but it would still need a guard per call, and it would not give ExecuteAction anything to reuse.

The prompt condition needs care. Today a throwing session reset also suppresses the prompt, because control never gets that far. Once the reset has its own guard, that would change silently, so the condition now also asks whether the session was reset. The three accepted codes, OK, FAILED_UNINSTALL_SOFTWARE and FAILED_CHECK_ECU_INTEGRITY, remain as they are and are grouped in parentheses, so that the new requirement applies to all of them.

Status precedence stays too. If the prompt returns false and the release then goes through, the method returns FAILED_STOP_TESTERPRESENT, as it does now. If the prompt returns false and a release call throws, FAILED_CLOSE_CONNECTION overwrites it, again as now. A prompt that throws gives FAILED_CLOSE_CONNECTION under both versions, but with the new lines the release follows.

Two consequences deserve a look. After a throwing first close, the remaining calls now run against a half-closed interface, so a close that fails slowly may take longer; I accept that, because the repetition is already the normal path. A caller that catches the exception from ExecuteAction may also do its own closing. That is probably harmless, given that closing twice is routine here, but it still has to be checked. The cleanup in the catch runs on a worker task, as the normal close does, so it does not block the calling context.

Tests should use fakes that count calls. With SetSession throwing, I would expect two Teardown calls, two close calls, no prompt and FAILED_CLOSE_CONNECTION. With only the first close throwing, the counts should again be two and two with the same code. With identification throwing, ExecuteAction should rethrow that exception, show no prompt and still produce two and two. A run without faults should keep the order of teardown, close, teardown, close and return OK.

@@ -2,7 +2,8 @@
  * Ends an ECU flashing run. It reports progress, runs the base state action and reads the ECU's
  * identifiers. It matches those identifiers against the supported ECU products to get a system id.
  * It then returns the ECU to the default session, optionally prompts a key cycle, and tears down
- * the data and communication services. The close status decides the path. On OK the caller's
+ * the data and communication services. That teardown is attempted even when an earlier step
+ * fails or throws. The close status decides the path. On OK the caller's
  * action data gets the identification result and detected id. Otherwise the error completion path
  * runs and the base output data carries that same pair.
  */
@@ -70,15 +71,31 @@
             // closing then behaves as after a successful flash.
             var status = FlashServiceErrorCodes.OK;
             TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgressFirstStageNoProgressBar));
-            // The base action runs on a worker task and its result is awaited but discarded; the
-            // input data object continues to be used.
-            await Task.Factory.StartNew(() => base.ExecuteAction(inputActionData).Result);
-            // attempt to identify the variant of the current ECU
-            List<String> detectedIdentifiers = null;
-            // Identification runs before the connection is closed, because CloseConnection tears
-            // the communication service down.
-            var identificationResult = VehicleSystemIdentifierValidator.Instance.IdentifySystem(_controller, _iCommService, out detectedIdentifiers, true);
-            var detectedSystemId = DetectSystem(identificationResult, detectedIdentifiers);
+            SystemIdentifierMatchResult identificationResult;
+            string detectedSystemId;
+            try
+            {
+                // The base action runs on a worker task and its result is awaited but discarded; the
+                // input data object continues to be used.
+                await Task.Factory.StartNew(() => base.ExecuteAction(inputActionData).Result);
+                // attempt to identify the variant of the current ECU
+                List<String> detectedIdentifiers = null;
+                // Identification runs before the connection is closed, because CloseConnection tears
+                // the communication service down.
+                identificationResult = VehicleSystemIdentifierValidator.Instance.IdentifySystem(_controller, _iCommService, out detectedIdentifiers, true);
+                detectedSystemId = DetectSystem(identificationResult, detectedIdentifiers);
+            }
+            catch
+            {
+                // There is no result to report, so the caller gets the exception. The services are
+                // released first, without prompting for a key cycle.
+                await Task.Factory.StartNew(() =>
+                {
+                    ReturnToDefaultSession();
+                    ReleaseServices();
+                });
+                throw;
+            }
             // The returned code is the close outcome, not the incoming flash status. A flash that
             // failed with FAILED_CHECK_ECU_INTEGRITY but closed cleanly yields OK here, and the
             // input data keeps its own Status.
@@ -166,6 +183,21 @@
             return systemId;
         }
 
+        // function to return the ECU to the default session, false if the request threw
+        private bool ReturnToDefaultSession()
+        {
+            try
+            {
+                (_dataService as TELMERIODataService).SetSession(SessionType.DEFAULT_SESSION, (short)2000, 0, 1000);
+                return true;
+            }
+            catch
+            {
+                // the caller decides how to report this, the services still have to be released
+                return false;
+            }
+        }
+
         // function to close the communication interface
         private async Task<FlashServiceErrorCodes> CloseConnection(FlashServiceErrorCodes errorCode)
         {
@@ -180,12 +212,16 @@
             TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress));
 
             var status = FlashServiceErrorCodes.OK;
+            var isSessionReset = ReturnToDefaultSession();
+            if (!isSessionReset)
+            {
+                status = FlashServiceErrorCodes.FAILED_CLOSE_CONNECTION;
+            }
             try
             {
-                (_dataService as TELMERIODataService).SetSession(SessionType.DEFAULT_SESSION, (short)2000, 0, 1000);
                 // The key-cycle prompt is shown only after success or these two failures; any
-                // other incoming error goes straight to teardown.
-                if (errorCode == FlashServiceErrorCodes.OK || errorCode == FlashServiceErrorCodes.FAILED_UNINSTALL_SOFTWARE || errorCode == FlashServiceErrorCodes.FAILED_CHECK_ECU_INTEGRITY)
+                // other incoming error, or a failed session reset, goes straight to teardown.
+                if (isSessionReset && (errorCode == FlashServiceErrorCodes.OK || errorCode == FlashServiceErrorCodes.FAILED_UNINSTALL_SOFTWARE || errorCode == FlashServiceErrorCodes.FAILED_CHECK_ECU_INTEGRITY))
                 {
                     if (!await Task.Factory.StartNew(() => KeyCycleService.Instance.ShowKeyCycle(
                     (_dataService as DataService).CommService,
@@ -196,16 +232,16 @@
                         status = FlashServiceErrorCodes.FAILED_STOP_TESTERPRESENT;
                     }
                 }
-
-                // Teardown and close are each issued twice, in alternating order.
-                _dataService.Teardown();
-                _iCommService.CloseConnection();
-                _dataService.Teardown();
-                _iCommService.CloseConnection();
             }
             catch
             {
-                // ignore all exceptions, closing interface connection will throw an exception in obcuflashing
+                // ignore all exceptions, a broken key cycle must not prevent the release below
+                status = FlashServiceErrorCodes.FAILED_CLOSE_CONNECTION;
+            }
+
+            // Reached whatever happened above; a failed release outranks a declined key cycle.
+            if (!ReleaseServices())
+            {
                 status = FlashServiceErrorCodes.FAILED_CLOSE_CONNECTION;
             }
             TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress));
@@ -213,5 +249,35 @@
                 new ReturnValue { Type = nameof(FlashServiceErrorCodes), Value = status }), LogLevel.Verbose);
             return status;
         }
+
+        // function to release the data and communication services, false if any call threw
+        private bool ReleaseServices()
+        {
+            var isReleased = true;
+            // Teardown and close are each issued twice, in alternating order. Every call is guarded
+            // on its own, so that one failure does not cancel the remaining calls.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                try
+                {
+                    _dataService.Teardown();
+                }
+                catch
+                {
+                    isReleased = false;
+                }
+
+                try
+                {
+                    _iCommService.CloseConnection();
+                }
+                catch
+                {
+                    // closing interface connection will throw an exception in obcuflashing
+                    isReleased = false;
+                }
+            }
+            return isReleased;
+        }
     }
 }
